MustClearRedemption gives the wrong answer when an open order carries several ordinary discounts with different AllowLaterDiscounts settings. A single discount that allows later discounts currently hides every other discount that does not, so the check returns false and the redemptions stay on an order that is about to change. Each discount should count on its own: one that comes from loyalty, or one that does not allow later discounts, should be enough, whatever else is on the order and in whatever order it was added. Orders whose ordinary discounts all share the same setting must keep today's answer.

The check in MustClearRedemption asks whether any discount on the order qualifies. The lambda given to Any has three parts: the source is LoyaltyAward, the source is DoubleLoyalty, or IsAllowLaterDiscountsEnabledForAnyAvailableDiscounts returns true. The first two parts look at the discount being tested. The third does not take that discount at all; it walks the whole list again, and the comment above the condition even says that its result does not depend on the discount in hand. So something that reads like a test per discount is really one verdict for the whole order, repeated for each element.

That verdict is where the logic goes wrong. The helper returns false as soon as it meets a discount with AllowLaterDiscounts set, and true only if it reaches the end without finding one. In other words, it answers true when no discount on the order allows later discounts. Its name promises the opposite, which makes the mistake easy to read past: a caller would expect true when the setting is enabled somewhere, and gets false.

For uniform orders the result is still sensible. If every ordinary discount forbids later discounts, the helper is true and the check goes on to look at the behavior. If every one allows them, the helper is false and the check stops. These two cases show what the rule is meant to be: a discount that does not allow later discounts is a reason to clear, and one that does allow them is not. Only the mixture breaks, because one permissive discount silences all the restrictive ones.

Take an order with two ordinary discounts, the first with AllowLaterDiscounts true and the second with it false. Today the helper meets the first, returns false, and does the same again when Any moves on to the second. Neither source is a loyalty one, so Any is false and MustClearRedemption returns false before the behavior is considered. Under the new condition HasLoyaltyDiscount is false, but HasDiscountBlockingLaterDiscounts skips the first discount, finds the second and returns true. The early return is not taken, and a listed behavior then gets true. Swapping the two discounts changes nothing, either now or afterwards.

Now take an order with one ordinary discount whose AllowLaterDiscounts is false. Today the helper finishes its loop and returns true, so the check continues. With the new code the single discount is found to block later ones and the check continues as well. If that setting is true instead, the helper returns false today and the early return is taken; the new condition has neither a loyalty discount nor a blocking one and takes the same early return. The only answers that move are those for orders with mixed settings and no loyalty discount.

The smallest repair would be to drop the helper and put the negated setting of d straight into the lambda. That gives the right booleans, but it packs two different reasons into one long line, and it would read the location settings for an ordinary discount even when a loyalty discount further down the list already decides the matter. I prefer two private methods, each answering one question whose name matches its result. HasLoyaltyDiscount looks only at the source, and HasDiscountBlockingLaterDiscounts looks only at the setting.

Simply inverting the existing helper so that it lives up to its name is not an option. It would then return true when some discount allows later discounts, and an order with a single permissive discount would start to require clearing, while one with a single restrictive discount would stop requiring it. That turns the two cases that work today upside down. The name is what is wrong there, along with the way the loop combines the discounts, so I replace both and keep the sense of the setting as it is.

The order of the two questions matters a little. With the loyalty question first and a short-circuiting condition, the settings are read only when no discount on the order comes from loyalty. Today, if an ordinary discount precedes a loyalty one, the helper may also look up the loyalty discount's DiscountId in the location settings. Whether every loyalty discount has an entry there is something I would have to check, but the answer is already known from the source, so it is better not to ask. It also ends the repeated walk, where the helper could run once for each discount in the list.

There is one lookup difference in the other direction. The present loop stops at the first permissive discount, whereas the new one must read on until it finds a restrictive one or runs out. An id later in the list can therefore be looked up where it is not today. That is unavoidable if every discount is to count, and the present loop already looks up every id when all discounts are restrictive. How the settings indexer treats an unknown id remains to be checked, and I leave that behaviour alone.

The test for a missing or empty list stays, as a plain early return of its own ahead of the two questions. That matters for the first method in particular, since Any on a null list would throw. For an empty list both new methods would return false anyway, whereas the old helper returned true there; the guard keeps that difference from ever showing. The conditions on the order, the service and the closed state just above are unaffected, and so is the public signature.

The comments have to move with the logic. The note above the condition describes the helper as independent of the discount being tested, which stops being true, and the helper's own summary describes the inverted result. The summary of MustClearRedemption says only that no discount qualifies, without saying what qualifying means, so I spell out the rule there. The comment at the top of the file gets the same rule in brief, since the masking is precisely the thing a later reader might reintroduce.

Tests should pin down the mixture first: one permissive and one restrictive ordinary discount, in both orders, with a listed behavior, expecting true. Beside it belong the uniform cases, all permissive giving false and all restrictive giving true, so that nobody fixes the mixture by flipping the setting. A loyalty discount next to a permissive ordinary one should still give true, for both loyalty sources, and with the loyalty discount last it is worth verifying that the settings are not consulted. An empty list and a null list should both give false. Finally, a closed order with mixed discounts should still give false, because that guard comes before any of this.

@@ -3,6 +3,10 @@
  * out the clearing through the loyalty service. MustClearRedemption performs the check and Execute
  * performs the action. MustClearRedemption returns false when the order or the loyalty service is
  * null, and Execute returns false when the service is null.
+ *
+ * Each discount on the order counts on its own. One loyalty discount, or one discount that does not
+ * allow later discounts, is enough to require the clearing. A discount that allows later discounts
+ * never hides another one that does not.
  */
 using System.Linq;
 using Pos.Common;
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// Returns false for a closed order, when the service does not modify redemptions on order
-        /// changes, or when no discount qualifies. The listed behaviors return true. ItemSurcharge
+        /// changes, or when no discount qualifies. A discount qualifies if it comes from loyalty or
+        /// if its own settings do not allow later discounts, whatever the other discounts on the
+        /// order allow. With a qualifying discount, the listed behaviors return true. ItemSurcharge
         /// returns true only if some surcharge on the order is valid for the order's destination,
         /// and every other behavior returns false.
         /// </summary>
@@ -40,11 +46,11 @@
                 || _loyaltyService.ModifyRedemptionsWhenOrderModified == false
                 || _order.Closed) return false;
 
-            // A discount qualifies if its source is LoyaltyAward or DoubleLoyalty, or if the
-            // helper below returns true. The helper's result does not depend on the discount being
-            // tested.
-            if (_order.Discounts == null || _order.Discounts.Count < 1 || !_order.Discounts.Any(
-                d => d.Source == Pos.State.Ordering.DiscountSource.LoyaltyAward || d.Source == Pos.State.Ordering.DiscountSource.DoubleLoyalty || IsAllowLaterDiscountsEnabledForAnyAvailableDiscounts()))
+            if (_order.Discounts == null || _order.Discounts.Count < 1) return false;
+
+            // The loyalty sources are checked first, so the location settings are read only when
+            // no discount on the order comes from loyalty.
+            if (!HasLoyaltyDiscount() && !HasDiscountBlockingLaterDiscounts())
             {
                 return false;
             }
@@ -100,19 +106,32 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any discount on the order has AllowLaterDiscounts set in the
-        /// location settings, and true otherwise, including when the discount list is empty.
+        /// Returns true if the source of at least one discount on the order is LoyaltyAward or
+        /// DoubleLoyalty. The location settings play no part in this.
         /// </summary>
-        private bool IsAllowLaterDiscountsEnabledForAnyAvailableDiscounts()
+        private bool HasLoyaltyDiscount()
+        {
+            return _order.Discounts.Any(
+                discount => discount.Source == Pos.State.Ordering.DiscountSource.LoyaltyAward
+                    || discount.Source == Pos.State.Ordering.DiscountSource.DoubleLoyalty);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any discount on the order does not have AllowLaterDiscounts set
+        /// in the location settings, even if other discounts have it set. Returns false when every
+        /// discount allows later discounts, including when the discount list is empty.
+        /// </summary>
+        private bool HasDiscountBlockingLaterDiscounts()
         {
             foreach (var discount in _order.Discounts)
             {
-                if (_locationSettings.Discounts[discount.DiscountId].AllowLaterDiscounts)
+                // A discount that allows later discounts decides nothing; keep looking.
+                if (!_locationSettings.Discounts[discount.DiscountId].AllowLaterDiscounts)
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
     }
 }
